Every gun gets an empty attachment blacklist, so attachments are matched to guns only by gun type. Guns of one type do not all have the same attachment points, though. The grip that fits shotguns would be offered to both shotguns, yet neither has a grip point, and one of them has no stock point either. Each gun's blacklist should name the attachments that fit its type but have no mount on that gun. Gun rows should also be able to refuse specific attachment ids outright. Guns that have every mount must keep an empty blacklist.

Right now BuildGuns builds each gun and sets both "attachmentBlackList" and "attachmentWhiteList" to new string[0]. The only link between attachments and guns is the set of organized tables: attachmentIds_PISTOL, _SMG, _RIFLE and _SHOTGUN. Those are filled from the fits column, one bit per Gun.Type. They are keyed by gun type, not by gun, so every shotgun is probably offered the same attachments.

The guns table shows the problem. Within one type, the mounts column differs from gun to gun. shotgun_00 has MAGAZINE | MUZZLE | OPTIC | STOCK and no grip. shotgun_01 has only MAGAZINE | MUZZLE | OPTIC. The first attachment row is a GRIP whose fits are SMG | RIFLE | SHOTGUN, so attachment_grip_00 lands in the shotgun list. Neither shotgun ever gets its gripAttachmentPoint set, because the mount loop skips any cleared bit. The table comment already says this for pistol_1911's grip and stock fields. A grip chosen for a shotgun would probably have no transform to attach to. shotgun_01 has the same gap for the stock.

There is a second gap. A designer who wants one gun to refuse one attachment it could physically take has no way to say so. The only columns are per-type fits and per-gun mounts.

I want a per-gun list, and the gun already has the blacklist field for it. I prefer filling that over the whitelist. The whitelist probably means "only these", so using it would mean listing every allowed attachment for every gun, and it would silently go stale whenever a row is added to the attachment table. A blacklist complements the per-type lists. An empty blacklist means "nothing beyond the type filter", which is exactly today's behaviour for guns that have all their mounts. Changing the fits column cannot fix this, because fits is a gun-type mask and cannot tell shotgun_00 from shotgun_01. Splitting gun types is not an option either.

I derive the blacklist from data already in the file instead of writing it by hand. Everything needed is in the fits and mounts columns. A hand-written list per gun would drift as soon as a row changed. The derivation also uses the same bit conventions the file already documents: gun-type bit g for Gun.Type g, and mount bit 1 << (int)GunAttachment.Type.

To find an attachment's id from its table row, I collect the ids in a new attachmentIds list while the attachment loop builds them. The list is in table order, so index a lines up with attachments[a]. I could read attachmentEntries back by index instead, since BuildGuns is probably the only place that adds to it after Build clears it. The explicit list keeps that coupling out of the picture and costs one line in the loop.

A new helper, BlackList, takes the gun type, its mounts mask, its banned ids and attachmentIds. It walks the attachment table. An attachment is blacklisted when its fits bit for the gun type is set and the gun's mounts lack the bit for the attachment's type. I leave out attachments that do not fit the gun type at all, because they never enter that type's attachment list in the first place. Listing them would only make every blacklist longer without changing what a player can pick.

The explicit refusals go in a new last column of the guns table, named banned, of type string[]. Null means none. No gun needs one yet, so every row states null, but the column is there for the next tuning pass. The helper appends banned ids after the derived ones and skips any id already present, so an id that the mounts already rule out is not listed twice. The derived part follows table order, and the banned part follows the order the row gives, so the result is deterministic.

Take shotgun_00. Today its blacklist is an empty array. Under the new code, grip_00 fits shotguns and GRIP is not in its mounts, so it is listed. Every other attachment that fits shotguns is a magazine, muzzle, optic or stock, and shotgun_00 mounts all of those. The result is one entry, "attachment_grip_00", following the attachment_<type>_<nn> numbering that the attachment table comment describes. shotgun_01 also lacks the stock point, so it gets "attachment_grip_00" followed by "attachment_stock_00". I am adding that fact to the attachment table comment next to the existing note about pistols.

For the other guns nothing changes. smg_00, smg_01, rifle_00 and rifle_01 mount all five types, so nothing passes the mount test and the helper returns an empty array, the same as the new string[0] today. The attachment table comment says pistols accept magazine_00, muzzle_00, muzzle_01 and optic_00. Both pistols mount MAGAZINE | MUZZLE | OPTIC, so their blacklists stay empty too. Only the two shotguns see a difference.

The helper does not check banned ids against attachmentIds. A misspelt id would end up on the blacklist and simply match nothing, which is harmless but silent. I am leaving that as it is rather than adding error handling the file does not use anywhere else. Each call returns a fresh array, so no two guns share one blacklist instance. That matches the current per-gun new string[0]. The whitelist keeps its empty value.

Outside BuildGuns nothing else needs to move. The organized attachment tables are built before the gun loop and come from fits alone, so they stay identical. WireFactory copies the same lists, and the registered Photon prefabs are untouched. Adding a tuple element to the guns table compiles as long as every row supplies it, and all eight rows do. I am updating the comments that describe this behaviour: the file header gains a sentence on where blacklists come from, the guns table comment explains the banned column, the BuildGuns summary mentions the blacklist, and the attachment table comment names the shotgun cases.

A test should build everything and then read "attachmentBlackList" from each gun. It should pin shotgun_00 to exactly ["attachment_grip_00"] and shotgun_01 to ["attachment_grip_00", "attachment_stock_00"] in that order. All pistols, SMGs and rifles should have empty arrays. A second case, which could give a row a banned array, should check that the banned ids follow the derived ones and that an id appearing in both places is listed once.

@@ -5,7 +5,8 @@
  * id-keyed entry list, and sorts clothing and guns into OrganizedEntries tables by type and tier.
  * WireFactory and WireHologram only copy those static references out, so calling them before Build
  * hands out nulls. Parallel tables indexed by enum value hold the item data, and small bit masks
- * pick the limbs, mounts and gun types each item uses.
+ * pick the limbs, mounts and gun types each item uses. Each gun's attachment blacklist is derived
+ * from those masks, plus any ids its row bans outright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,22 +92,27 @@
     /// In the mounts column, for example, pistol_1911 has MAGAZINE | MUZZLE | OPTIC = 2 | 4 | 8 =
     /// 14, so it gets only magazine, muzzle and optic points. Its grip and stock fields are never
     /// set.
-    /// </summary>
-    private static readonly (string id, Gun.Type type, int bursts, float damage, float rate, float accuracy, int capacity, int mounts)[] guns = {
-        ("pistol_1911", Gun.Type.PISTOL, 1, 1f, 2f, 2f, 8, MAGAZINE | MUZZLE | OPTIC),
-        ("pistol_01", Gun.Type.PISTOL, 3, 3f, 4f, 3f, 12, MAGAZINE | MUZZLE | OPTIC),
-        ("smg_00", Gun.Type.SMG, 1, 3f, 6f, 3f, 25, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK),
-        ("smg_01", Gun.Type.SMG, 3, 4f, 5f, 4f, 30, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK),
-        ("rifle_00", Gun.Type.RIFLE, 1, 5f, 4f, 6f, 30, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK),
-        ("rifle_01", Gun.Type.RIFLE, 2, 6f, 3f, 7f, 20, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK),
-        ("shotgun_00", Gun.Type.SHOTGUN, 1, 5f, 2f, 3f, 6, MAGAZINE | MUZZLE | OPTIC | STOCK),
-        ("shotgun_01", Gun.Type.SHOTGUN, 2, 6f, 3f, 2f, 8, MAGAZINE | MUZZLE | OPTIC)
+    /// The banned column lists attachment ids a gun refuses even though they fit its type and it
+    /// has their mount; null means none. BlackList joins them with the fitting attachments the gun
+    /// has no mount for, and the result becomes the gun's attachmentBlackList.
+    /// </summary>
+    private static readonly (string id, Gun.Type type, int bursts, float damage, float rate, float accuracy, int capacity, int mounts, string[] banned)[] guns = {
+        ("pistol_1911", Gun.Type.PISTOL, 1, 1f, 2f, 2f, 8, MAGAZINE | MUZZLE | OPTIC, null),
+        ("pistol_01", Gun.Type.PISTOL, 3, 3f, 4f, 3f, 12, MAGAZINE | MUZZLE | OPTIC, null),
+        ("smg_00", Gun.Type.SMG, 1, 3f, 6f, 3f, 25, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK, null),
+        ("smg_01", Gun.Type.SMG, 3, 4f, 5f, 4f, 30, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK, null),
+        ("rifle_00", Gun.Type.RIFLE, 1, 5f, 4f, 6f, 30, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK, null),
+        ("rifle_01", Gun.Type.RIFLE, 2, 6f, 3f, 7f, 20, GRIP | MAGAZINE | MUZZLE | OPTIC | STOCK, null),
+        ("shotgun_00", Gun.Type.SHOTGUN, 1, 5f, 2f, 3f, 6, MAGAZINE | MUZZLE | OPTIC | STOCK, null),
+        ("shotgun_01", Gun.Type.SHOTGUN, 2, 6f, 3f, 2f, 8, MAGAZINE | MUZZLE | OPTIC, null)
     };
 
     /// <summary>
     /// Ids are numbered per attachment type in table order, so the three MUZZLE rows become
     /// attachment_muzzle_00 to _02. Traced through the fits column, pistols accept four of these:
-    /// magazine_00, muzzle_00, muzzle_01 and optic_00.
+    /// magazine_00, muzzle_00, muzzle_01 and optic_00. Shotguns accept grip_00 and stock_00 too,
+    /// so shotgun_00 (no grip point) blacklists grip_00 and shotgun_01 (no grip or stock point)
+    /// blacklists both.
     /// </summary>
     private static readonly (GunAttachment.Type type, bool silences, float damage, float rate, float accuracy, int capacity, int fits)[] attachments = {
         (GunAttachment.Type.GRIP, false, 0f, 0f, 1f, 0, SMG | RIFLE | SHOTGUN),
@@ -498,7 +504,8 @@
 
     /// <summary>
     /// Attachments first (ids per attachment type and per gun type they fit), then guns with a
-    /// mount per allowed type, a default magazine (and stock where mounted) and a muzzle flash.
+    /// mount per allowed type, a default magazine (and stock where mounted), a muzzle flash and a
+    /// blacklist of the fitting attachments it has no mount for, plus its banned ids.
     /// </summary>
     private static void BuildGuns()
     {
@@ -506,6 +513,8 @@
         // those enums.
         var byType = new List<string>[5];
         var byGun = new List<string>[4];
+        // Every attachment id in table order, so index a is the id of attachments[a].
+        var attachmentIds = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             byType[i] = new List<string>();
@@ -529,6 +538,7 @@
             attachment.accuracyModifier = spec.accuracy;
             attachment.capacityModifier = spec.capacity;
             attachmentEntries.Add(Entry(id, go));
+            attachmentIds.Add(id);
             byType[(int)spec.type].Add(id);
             // An attachment is listed under each gun type whose bit is set in fits.
             for (int g = 0; g < 4; g++)
@@ -566,7 +576,8 @@
             gun.baseRateOfFireStat = spec.rate;
             gun.baseAccuracyStat = spec.accuracy;
             gun.baseCapacity = spec.capacity;
-            SceneKit.Set(gun, "attachmentBlackList", new string[0]);
+            // Fitting attachments the gun has no mount for, plus its banned ids.
+            SceneKit.Set(gun, "attachmentBlackList", BlackList(spec.type, spec.mounts, spec.banned, attachmentIds));
             SceneKit.Set(gun, "attachmentWhiteList", new string[0]);
             SceneKit.Set(gun, "fireSound", GameSound.Gameplay_Impact_Standard);
             SceneKit.Set(gun, "fireSound_Silenced", GameSound.Gameplay_Impact_Standard);
@@ -601,6 +612,39 @@
         organized.smgIds = gunIds[(int)Gun.Type.SMG].ToArray();
         organized.rifleIds = gunIds[(int)Gun.Type.RIFLE].ToArray();
         organized.shotgunIds = gunIds[(int)Gun.Type.SHOTGUN].ToArray();
+    }
+
+    /// <summary>
+    /// A gun's attachment blacklist: first, in table order, every attachment that fits the gun's
+    /// type but whose type has no mount on the gun; then each banned id not already listed.
+    /// attachmentIds holds the attachment ids by table index, as BuildGuns numbered them.
+    /// </summary>
+    private static string[] BlackList(Gun.Type gunType, int mounts, string[] banned, List<string> attachmentIds)
+    {
+        List<string> blacklist = new List<string>();
+        for (int a = 0; a < attachments.Length; a++)
+        {
+            // Attachments that do not fit the gun type are left out; they are not in the gun
+            // type's attachment list. The mount bit is 1 << (int)type, as in the mounts column.
+            bool fits = (attachments[a].fits & (1 << (int)gunType)) != 0;
+            bool mounted = (mounts & (1 << (int)attachments[a].type)) != 0;
+            if (fits && !mounted)
+            {
+                blacklist.Add(attachmentIds[a]);
+            }
+        }
+        if (banned != null)
+        {
+            foreach (string id in banned)
+            {
+                // An id the mounts already rule out is listed only once.
+                if (!blacklist.Contains(id))
+                {
+                    blacklist.Add(id);
+                }
+            }
+        }
+        return blacklist.ToArray();
     }
 
     private static GameObject BuildRagdoll()
